The guided setup is described differently, and sometimes wrongly, on each page that mentions it. The settings card tells someone who never started the setup to "resume where they left off", yet offers no resume button. A paused run is shown nowhere. A run restarted after finishing still says it is finished. The help page button keeps whatever it decided when the page was built. The banner hard-codes "de 3" and prints any step number as is. Settings, help and the banner should share one accurate status with visible progress, and the help button should act on the current state.

Three places talk about the guided setup, and each builds its own message from `settings.GuidedSetup`. The settings card uses a nested conditional. When `Completed` is true it shows the migration or completion message. In every other case it shows "Podés retomar el recorrido desde donde lo dejaste." The resume button beside it only appears when `InProgress` is true. The help page chooses between `ResumeGuidedSetup` and `StartGuidedSetup` once, when the page is built, and its own comment admits that. The banner in `AddWorkspaceNavigation` builds "Configuración en curso · paso N de 3" inline from `Step+1` and a literal 3.

Because each place decides on its own, the three disagree. A first example is a fresh install: `Completed` is false and `InProgress` is false. Today the settings card reads "Podés retomar el recorrido desde donde lo dejaste." and shows only "Volver a configurar mi stream". It invites a resume that the page cannot offer, and there is nothing to resume. A second example is a paused run with `InProgress` true, `Paused` true and `Step` 1. The banner is deliberately hidden. The settings card shows the same generic "retomar" sentence, and no place mentions the pause or the step.

A third case is a run started again after finishing, with `Completed` and `InProgress` both true. The settings card checks `Completed` first, so it still says "Ya completaste el recorrido inicial." while also offering "Retomar recorrido". The banner on other pages at the same time says the setup is in progress. The two messages contradict each other.

The fix I want is one status method that every place calls, so the wording cannot drift apart. `GuidedSetupStatus` checks `InProgress` first. For a run in progress it returns "Configuración en curso · paso N de 3", or "Recorrido en pausa · paso N de 3" when `Paused` is set. Only when nothing is running does it fall back to the completion or migration messages, under the same `Completed`/`Migrated` logic as today. When the setup has never been started it says so plainly: "Todavía no hiciste el recorrido inicial." Putting the in-progress state first is the main change in behaviour. A migrated user who repeats the setup now sees the progress of that run, not the migration note. Once the run ends, the old message returns unchanged.

I also considered keeping the conditional in place and only fixing the never-started branch. That would still leave three copies of the step text. The banner wording would also stay separate from the card wording. Since the banner text "Configuración en curso · paso N de 3" is exactly what the shared method produces for a running, unpaused setup, the banner can call it too. Its text stays identical in the normal case.

The step number needs one rule in one place. `Step` is zero-based, and the banner comment already relies on that: Step 0 reads "paso 1 de 3". `GuidedSetupStepNumber` keeps that offset and clamps the result to 1 through the step count. Today a `Step` of 3 in saved settings would print "paso 4 de 3", and a `Step` of -1 would print "paso 0 de 3". With the clamp they read "paso 3 de 3" and "paso 1 de 3". For every in-range value the output is exactly what the banner prints today.

The literal 3 becomes a named constant, `GuidedSetupSteps`, placed beside the other static tables. The status text and the progress bar then read the same total. Only the number in the message is affected, so the setting and its stored `Step` value keep their meaning. Nothing about the saved format changes.

Progress should be visible as well as readable. `GuidedSetupProgress` returns a plain WPF `ProgressBar` from `System.Windows.Controls`, which the file already imports. Windows Forms is only imported under the `Forms` alias, so the name is not ambiguous. The bar's maximum is the step count and its value is the number of finished steps, which is the clamped step number minus one. On the first step the bar is empty, and on the last it is two-thirds full. The bar has a fixed width, is left-aligned and vertically centred, so it fits both in the settings card's StackPanel and in the banner's WrapPanel next to the text.

On the settings card, the status line replaces the old conditional. The bar appears only while a run is in progress. When the run is paused, an extra line explains that the reminder banner does not appear on other pages during the pause. That matches the `!settings.GuidedSetup.Paused` condition on the banner, which stays as it is. The resume button keeps its rule of appearing only while `InProgress`. Its label becomes "Retomar recorrido en pausa" when paused, so the user can tell the two situations apart. "Volver a configurar mi stream" and the reassurance about data and table layout stay as they are.

On the help page, the stale choice goes away. The button is wired to `ContinueGuidedSetup`, which reads `settings.GuidedSetup.InProgress` when it is clicked and calls `ResumeGuidedSetup` or `StartGuidedSetup`. A help page left open while the setup starts or finishes in another place now does the right thing. The label "Configuración guiada" stays, because nothing changes the label after the page is built. To still show the state, the help card wraps its buttons in a StackPanel. The status line goes above them, with the progress bar when a run is in progress. The card's title and subtitle are unchanged.

The banner keeps its visibility condition, its "Volver al recorrido" button and its order. The text now comes from `GuidedSetupStatus`, followed by the bar. I update the comment that mentioned the zero-based step, because that rule now lives in `GuidedSetupStepNumber`. The comments I replace in the settings page and the help page described the old behaviour ("otherwise the page invites the user to resume", "keeps that choice until the page is rebuilt"). They would become false, so they are rewritten to match the new logic.

There are a few edge cases. `Step` is probably an int, since it is added to 1 and concatenated today, so `Math.Clamp` applies directly. `Paused` only matters together with `InProgress`, and every use checks both, so a stale `Paused` flag on a finished setup changes nothing. The new Spanish strings are visible text. When the language is not Spanish, `LanguageTimerTick` runs the translation pass over them like any other text. The translation table probably still needs entries for the new phrases, and that has to be checked separately.

A test should pin down the status text for each combination. Not started gives "Todavía no hiciste el recorrido inicial.". Completed gives the completion message, or the migration message when `Migrated` is set. Completed and in progress at step 0 gives "Configuración en curso · paso 1 de 3". Paused at step 1 gives "Recorrido en pausa · paso 2 de 3". A step of 5 gives "paso 3 de 3". The test should also build the help page, switch `InProgress` afterwards, and use `ClickButton` on "Configuración guiada" to check that the current state decides the action. It should render the settings page with a paused run and check that the bar and the pause hint are present while the banner is not.

@@ -31,12 +31,14 @@
  void AppSettingsPage(){
   BeginWorkspacePage("Ajustes","Ajustes de Stream","La configuración que usás cada tanto, fuera del menú de trabajo.");
   body.Children.Add(BuildStreamLanguageSettings());
-  // The first message depends on Migrated only once setup is Completed; otherwise the page invites
-  // the user to resume.
-  var setup=new StackPanel();setup.Children.Add(T(settings.GuidedSetup.Completed?settings.GuidedSetup.Migrated?"Tu configuración anterior se conservó al actualizar.":"Ya completaste el recorrido inicial.":"Podés retomar el recorrido desde donde lo dejaste.",13));
-  // The resume button exists only while a guided setup is in progress; starting over is always
-  // offered.
-  var actions=new WrapPanel();if(settings.GuidedSetup.InProgress)actions.Children.Add(Btn("Retomar recorrido",ResumeGuidedSetup));
+  // The status line reads the same here, on the help page and in the banner: a run in progress,
+  // paused or not, wins over a finished one, and a setup never started is not offered as a resume.
+  var setup=new StackPanel();setup.Children.Add(T(GuidedSetupStatus(),13));
+  if(settings.GuidedSetup.InProgress){setup.Children.Add(GuidedSetupProgress());
+   if(settings.GuidedSetup.Paused)setup.Children.Add(T("Mientras está en pausa, el aviso del recorrido no aparece en las otras páginas.",12));}
+  // The resume button exists only while a guided setup is in progress, and says so when the run is
+  // paused; starting over is always offered.
+  var actions=new WrapPanel();if(settings.GuidedSetup.InProgress)actions.Children.Add(Btn(settings.GuidedSetup.Paused?"Retomar recorrido en pausa":"Retomar recorrido",ResumeGuidedSetup));
   actions.Children.Add(Btn("Volver a configurar mi stream",StartGuidedSetup));setup.Children.Add(actions);
   setup.Children.Add(T("Repetir el recorrido no borra datos, contraseñas ni el acomodo de las mesas. Si elegís preparar otra distribución, se te avisa antes de cambiarla.",12));
   body.Children.Add(Card("Configuración guiada","Aparece una sola vez al empezar. Después la abrís desde acá.",setup));
@@ -49,13 +51,17 @@
  void HelpWorkspacePage(){
   BeginWorkspacePage("Manual de uso","¿En qué necesitás ayuda?","Abrí la guía de la función que estás usando.");
   var help=new WrapPanel();
-  // Resume or start is chosen when the page is built, so the button keeps that choice until the
-  // page is rebuilt.
-  help.Children.Add(Btn("Configuración guiada",settings.GuidedSetup.InProgress?new Action(ResumeGuidedSetup):new Action(StartGuidedSetup)));
+  // Resume or start is chosen when the button is clicked, so it follows the setup even if the
+  // setup starts or finishes after the page is built.
+  help.Children.Add(Btn("Configuración guiada",ContinueGuidedSetup));
   help.Children.Add(Btn("Videos de manos · paso a paso",ShowHandGuide));
   help.Children.Add(Btn("Grabaciones en Streamlabs",ShowStreamlabsRecordingGuide));
   help.Children.Add(Btn("Manual completo online",OpenOnlineManual));
-  body.Children.Add(Card("Guías y ayuda","Las guías locales se abren dentro de Stream.",help));
+  // The guides card opens with the same setup status as the settings page and the banner.
+  var guides=new StackPanel();guides.Children.Add(T(GuidedSetupStatus(),12));
+  if(settings.GuidedSetup.InProgress)guides.Children.Add(GuidedSetupProgress());
+  guides.Children.Add(help);
+  body.Children.Add(Card("Guías y ayuda","Las guías locales se abren dentro de Stream.",guides));
  }
 
  void AddWorkspaceNavigation(){
@@ -68,10 +74,36 @@
   if(navigation.Children.Count>0){navigation.Margin=new Thickness(0,0,0,12);body.Children.Add(navigation);}
   // The resume banner is hidden while setup is paused and on the setup and start pages themselves.
   if(settings.GuidedSetup.InProgress&&!settings.GuidedSetup.Paused&&activePage is not("Configuración guiada" or "Inicio")){
-   // Step is zero-based, so Step 0 reads "paso 1 de 3".
-   var resume=new WrapPanel();resume.Children.Add(T("Configuración en curso · paso "+(settings.GuidedSetup.Step+1)+" de 3",12));
+   // The banner uses the shared status text, so it reads "Configuración en curso · paso N de 3"
+   // exactly as the settings and help pages do, followed by the progress bar.
+   var resume=new WrapPanel();resume.Children.Add(T(GuidedSetupStatus(),12));resume.Children.Add(GuidedSetupProgress());
    resume.Children.Add(Btn("Volver al recorrido",GuidedSetupPage));body.Children.Add(resume);}
  }
+
+ /// <summary>
+ /// One wording for the guided setup wherever it is mentioned. A run in progress wins over a
+ /// finished one, so repeating the setup shows its progress instead of the earlier result.
+ /// </summary>
+ string GuidedSetupStatus(){
+  var setup=settings.GuidedSetup;
+  if(setup.InProgress)return(setup.Paused?"Recorrido en pausa":"Configuración en curso")+" · paso "+GuidedSetupStepNumber()+" de "+GuidedSetupSteps;
+  if(setup.Completed)return setup.Migrated?"Tu configuración anterior se conservó al actualizar.":"Ya completaste el recorrido inicial.";
+  return "Todavía no hiciste el recorrido inicial.";
+ }
+ /// <summary>
+ /// Step is zero-based, so Step 0 is "paso 1"; a step outside the run is shown as the nearest real
+ /// one instead of "paso 0" or "paso 4 de 3".
+ /// </summary>
+ int GuidedSetupStepNumber()=>Math.Clamp(settings.GuidedSetup.Step+1,1,GuidedSetupSteps);
+ /// <summary>
+ /// The bar fills with the steps already finished, so the first step shows an empty bar.
+ /// </summary>
+ ProgressBar GuidedSetupProgress()=>new ProgressBar{Minimum=0,Maximum=GuidedSetupSteps,Value=GuidedSetupStepNumber()-1,Width=180,Height=6,HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,4,12,4)};
+ /// <summary>
+ /// Chooses between resuming and starting when clicked, so a button built earlier still follows the
+ /// current state of the setup.
+ /// </summary>
+ void ContinueGuidedSetup(){if(settings.GuidedSetup.InProgress)ResumeGuidedSetup();else StartGuidedSetup();}
 
  /// <summary>
  /// Changing the source forgets the assigned window, because a handle chosen for one source means
@@ -89,6 +121,10 @@
  /// passed on.
  /// </summary>
  nint HotkeyHook(nint hwnd,int msg,nint wp,nint lp,ref bool handled){if(msg==786&&wp.ToInt32()==710){Run(MarkMoment);handled=true;}return 0;}
+ /// <summary>
+ /// Number of steps in the guided setup, shared by the status text and the progress bar.
+ /// </summary>
+ const int GuidedSetupSteps=3;
  static readonly string[]BackgroundIds=["collage","art-deco","tropical","industrial","futurista","orbital","minimalista","clasico"];
  static readonly string[]BackgroundNames=["Collage de papel","Art déco esmeralda","Tropical","Industrial","Futurista Órbita","Orbital violeta","Minimalista grafito","Órbita clásico"];
  void PresentationLoaded(object a,RoutedEventArgs b)=>TranslateStreamPresentation();
